In the album privacy dialog, Cancel does not cancel: visibility choices already made stay on the albums. Leaving the dialog any way other than Save should put every album back to the visibility it had when the dialog opened, so that backing out is safe.

Choices are written into the album objects as the user makes them: a click on a visibility cell updates one album at once, and the set-all button updates every album. Save returns OK, but Cancel only closes, and the comment at the top admits that changes already written stay in place. An album that is PRIVATE on opening, clicked to PUBLIC and then cancelled, is therefore still PUBLIC in mDictAlbums, which the profile configuration panel fills in and hands over.

One way out is to hold choices back until Save, but that means reworking both paths that write them. Remembering the starting values and putting them back is smaller and leaves immediate updates as they are. I take the values in the Load handler, because that is the moment the user starts choosing. The panel assigns the albums and fills the grid on the dialog it creates, so mDictAlbums should be ready by then. Clearing the remembered values first keeps an earlier opening from leaking into a later one.

The restore belongs in OnFormClosed and not in the Cancel button, since the title bar's close box should behave the same way. Anything but DialogResult.OK puts the values back. In the example the album returns to PRIVATE after Cancel, while after Save it remains PUBLIC. If set-all turns a PRIVATE and an UNLISTED album both PUBLIC, cancelling gives each its own value back, because I keep one value per album name.

Only the album objects are restored, not the grid text, so showing the same instance again after a cancel would need its rows refreshed. The panel probably builds a fresh dialog each time, but that still has to be checked, as does whether anything counts on cancelled choices surviving. A test should pin down Cancel, the close box and Save after a single click, and Cancel after set-all with mixed starting values. The comment at the top has to describe the new behaviour too.

@@ -3,8 +3,8 @@
  * and writes the user's choices straight back into the same PhotoItem objects. The caller must
  * assign mDictAlbums and call SetPicasaAlbumGridView before showing the dialog. Clicking a
  * visibility cell updates one album at once, and the set-all button applies a choice from a second
- * dialog to every row and every album. Save returns OK, while Cancel only closes, so changes
- * already written to the items stay in place.
+ * dialog to every row and every album. Save returns OK and keeps the choices; closing the dialog
+ * in any other way puts back the visibility each album had when the dialog opened.
  */
 using System;
 using System.Windows.Forms;
@@ -36,10 +36,33 @@
             this._AlbumDataGridView.RowTemplate.Height = DPIUtilities.ScaleY(24);
         }
 
+        // Visibility of each album when the dialog opened, keyed like mDictAlbums.
+        private Dictionary<string, ENUM_ALBUM_ACCESS> mOriginalAccess = new Dictionary<string, ENUM_ALBUM_ACCESS>();
+
         private void PicasaAlbumPrivacyDialog_Load(object sender, EventArgs e)
         {
             _AlbumDataGridView.AutoResizeRows();
             _AlbumDataGridView.ColumnHeadersDefaultCellStyle.BackColor = System.Drawing.Color.Black;
+
+            mOriginalAccess.Clear();
+            foreach (KeyValuePair<string, PicasaUtility.PhotoItem> pair in mDictAlbums)
+            {
+                mOriginalAccess[pair.Key] = pair.Value.ALBUM_Access;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Covers the Cancel button and the title bar's close box alike.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                foreach (KeyValuePair<string, ENUM_ALBUM_ACCESS> pair in mOriginalAccess)
+                {
+                    mDictAlbums[pair.Key].ALBUM_Access = pair.Value;
+                }
+            }
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
